The shapefile import dialog always opens with the first column selected, so anyone importing several files with the same attribute layout must pick the name column again each time. It should open on the column last confirmed for naming while the program runs, and otherwise on the first.

The constructor binds the column names and then sets SelectedIndex to 0 unconditionally. Ok copies the selected index into sel and closes, so nothing about the choice outlives the dialog. The first column of an attribute table is probably an identifier more often than a name, which makes the default wrong in the same way on every import.

I want to remember the column by name, not by position. An index only makes sense for the array it came from: with ID, KOD, NAZEV the user picks 2, but in a table with ID, Nazev that index does not exist, and elsewhere it could point at an unrelated column. A private static field holding the name is enough, because each import probably builds a fresh dialog. Adding a constructor parameter would push the bookkeeping onto callers, and saving to disk is more than this convenience needs. I compare names without regard to case, since files from different tools may well spell the same column differently.

In that example the second dialog opens at index 0 today and will open at index 1. A table with only ID and TYP has no match, so it stays at 0, as does the very first dialog of a run. Selecting 0 first and moving only on a match also keeps the existing requirement of at least one name. If a table repeats a name, the first occurrence wins.

The name should be stored only on Ok with checkBoxSl checked, because with the box cleared the list selection is not a choice the user made. The caller takes sel when the box is checked and -1 otherwise, and sel remains an index into the array passed for that dialog, so this keeps working. What does change is that pressing Ok straight away in a later dialog can yield a non-zero index. Tests should pin down the match in different case, the fallback to 0, and that Ok with the box cleared leaves the remembered name alone.

@@ -26,6 +26,11 @@
         private Label labelSl;
         private GroupBox groupSl;
         private Label LabTabName;
+        /// <summary>
+        /// Name of the column last confirmed with the check box checked, kept while the program
+        /// runs. Null until then.
+        /// </summary>
+        private static string lastSloupec;
 
         public FormImportShpDbName(string[] sloupce, string tableName)
         {
@@ -35,6 +40,15 @@
             // sloupce must hold at least one name, because selecting index 0 in an empty list
             // throws.
             this.comboBoxSl.SelectedIndex = 0;
+            // Tables differ in column order, so the last choice is looked up by name.
+            if (lastSloupec != null)
+            {
+                int index = source.FindIndex(s => string.Equals(s, lastSloupec, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    this.comboBoxSl.SelectedIndex = index;
+                }
+            }
             this.LabTabName.Text = "";
             // An empty table name leaves the label blank. A null name throws here.
             if (tableName.Length > 0)
@@ -46,6 +60,10 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.sel = this.comboBoxSl.SelectedIndex;
+            if (this.checkBoxSl.Checked)
+            {
+                lastSloupec = (string) this.comboBoxSl.SelectedItem;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
